Roles that unlock by sign-in count or watched ads are only checked when a game ends. A player who reaches such a goal from the menu, say by signing in for the seventh day, sees nothing. The role stays locked with no red point and no unlock popup until they finish another game. We want screens outside the game to be able to run the same role-goal check on demand. It should mark the roles, add the red points and queue the unlock popups just as the end of a game does. It must not count a game or touch the board save.

Today the only place that decides whether a role's goal has been met is FinishGame. It bumps GameTimes, saves, and works out best as the higher of BestScore and this game's score. It then filters the role list for roles still in RewardStates.locked whose GoalReached is true. Each one is moved to waitingAd2Unlock, saved, given a red point under RedPointMgr.roleId, and its UnlockNewSkin popup is queued. The game-over popup or the last unlock popup carries BackToMenu.

GoalReached already knows four unlock types: score, gameTimes, signInTimes and ad. Only score and gameTimes actually change during a game. SignInGameTimes and watchedAdTimes grow in the menu, or wherever sign-in and rewarded ads are handled. So a role whose cost is 7 sign-ins stays locked after the seventh sign-in. It only turns to waitingAd2Unlock at the end of the next game, and then its popup shows up after the game-over popup, far from the action that earned it. That is the gap I want to close. It matters most for the ad type, because the player has just watched the ad.

The natural fix is a public entry point that runs the same check outside a game. The check has two halves, and I pull each out of FinishGame into its own private helper so both callers share them. One helper finds the locked roles whose goals are met for a given best score. The other marks them, saves, adds red points and queues the popups, handing a callback only to the last popup. FinishGame then calls both helpers with its best and back values, so its behaviour stays the same. The comment about which popup holds BackToMenu stays true, because the helper still passes the callback only when i is the last index. The per-role SaveData.Save() stays inside the loop exactly as before.

I could instead copy the FindAll and the loop into the new method. But then the rule for which states count as "reached" lives in two places, and the next unlock type would have to be added twice. I also considered making FinishGame call the new public method. But FinishGame has to show the game-over popup before the unlock popups and choose who gets BackToMenu by the count. It also uses a best score that includes the current game. The shared helpers fit that better than a public wrapper.

The new public method is CheckRoleGoals. It takes an optional callback and returns how many roles it reached. Outside a game there is no running score. So the score goal uses the stored BestScore alone, which is also the only honest value: a score that was never saved shouldn't unlock anything. It does not touch GameTimes, does not call ClearGameSaveData, and leaves the finished flag alone. So calling it from the menu can't disturb a saved board or make BackToMenu skip a save. The callback goes to the last unlock popup, like BackToMenu in FinishGame. If nothing is reached there is no popup to carry it, so the method calls it right away. A caller that chains "check goals, then continue" then never stalls. Returning the count lets a caller decide, for instance, whether to refresh a role list.

Edge cases. Roles already in waitingAd2Unlock or beyond are skipped because the filter still requires RewardStates.locked. Calling CheckRoleGoals twice in a row therefore queues popups only once; the second call returns 0. Calling it right after FinishGame is also harmless for the same reason. Popups go through ShowEnQueue, so if other popups are open the unlock popups wait their turn rather than stacking. Unlock types that GoalReached doesn't list still return false, so they are never reached from either path.

Two examples. Take a signInTimes role with cost 7, still locked, and a player whose SignInGameTimes has just become 7. Under the present lines nothing happens until FinishGame. Under the new lines, CheckRoleGoals right after the sign-in finds that role, sets it to waitingAd2Unlock, adds its red point, queues one UnlockNewSkin popup holding the callback, and returns 1. Now take a score role with cost 5000, BestScore 4800, and a game ending at 5200. FinishGame still computes best as 5200, the role is reached, and BackToMenu rides on its unlock popup as before. CheckRoleGoals called with BestScore still 4800 would not reach it, and would return 0 after invoking its callback.

Besides the method and the two helpers, a few comments need care. The header comment of the class describes only end-of-game handling, so it gains a sentence saying the role check can also run between games. GoalReached gets a short note that bestScore is whatever the caller counts as best. That is the stored value from CheckRoleGoals and the higher of stored and current from FinishGame. The two callers now pass different things, and that should be written where the parameter is read.

A test should pin down several things. FinishGame still queues the game-over popup with BackToMenu when no role is reached, and otherwise with null and BackToMenu on the last unlock popup. CheckRoleGoals marks a sign-in or ad role once and returns the right count. A second call returns 0 and queues nothing. The callback runs immediately when nothing is reached. CheckRoleGoals never changes GameTimes or the board save.

Callers that only read the score, such as the host's score line and the game-over popup comparing GameScore() with BestScore, are unaffected. GameScore and GameCoinSettlement stay as they are, and no public name changes.

@@ -1,7 +1,8 @@
 /*
  * Turns the end of a game into rewards and scene changes. It settles coins, counts the game, and
  * marks roles whose goals are met for ad unlock. It then queues the popups and returns to the
- * menu, saving the board only when the game wasn't finished.
+ * menu, saving the board only when the game wasn't finished. The same role check can also run
+ * outside a game, for goals such as sign-ins or watched ads that grow between games.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         PopstarLogic.Instance.Deal();
     }
 
+    /// <summary>
+    /// Marks locked roles whose goals are already met for ad unlock and queues their unlock
+    /// popups without a game having ended. Score goals use the stored BestScore. The last
+    /// unlock popup gets onClosed; when no role is reached, onClosed runs right away.
+    /// Returns the number of roles reached.
+    /// </summary>
+    public int CheckRoleGoals(Action onClosed = null)
+    {
+        var reached = FindReachedRoles(SaveData.playerData.BestScore);
+        if (reached.Count == 0)
+        {
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+            return 0;
+        }
+        MarkReachedRoles(reached, onClosed);
+        return reached.Count;
+    }
+
     public void FinishGame()
     {
         finished = true;
@@ -47,21 +69,44 @@
         // BestScore itself isn't raised here; the check uses the higher of it and this game's
         // score.
         int best = Math.Max(player.BestScore, GameScore());
-        var reached = RoleSets.Instance.data.FindAll(r => player.GetRoleData(r.Id).state == RewardStates.locked && GoalReached(r, best));
+        var reached = FindReachedRoles(best);
         Action back = BackToMenu;
         // The game-over popup gets BackToMenu only when no role is reached; otherwise the last
         // unlock popup gets it, so exactly one popup holds it.
         Popup.ShowEnQueue<PopUpGameOver>(PopupIDs.GameOver, reached.Count == 0 ? back : null).Init();
 
+        MarkReachedRoles(reached, back);
+    }
+
+    /// <summary>
+    /// Locked roles whose goals are met, with bestScore standing in for the score goal.
+    /// </summary>
+    private List<RoleConfig> FindReachedRoles(int bestScore)
+    {
+        PlayerData player = SaveData.playerData;
+        return RoleSets.Instance.data.FindAll(r => player.GetRoleData(r.Id).state == RewardStates.locked && GoalReached(r, bestScore));
+    }
+
+    /// <summary>
+    /// Moves each role to waitingAd2Unlock, adds its red point and queues its unlock popup.
+    /// Only the last popup gets onDone.
+    /// </summary>
+    private void MarkReachedRoles(List<RoleConfig> reached, Action onDone)
+    {
+        PlayerData player = SaveData.playerData;
         for (int i = 0; i < reached.Count; i++)
         {
             player.GetRoleData(reached[i].Id).state = RewardStates.waitingAd2Unlock;
             SaveData.Save();
             RedPointMgr.Instance.AddId(RedPointMgr.roleId, reached[i].Id);
-            Popup.ShowEnQueue<UnlockNewSkin>(PopupIDs.NewSkin, i == reached.Count - 1 ? back : null).Init(reached[i], true);
+            Popup.ShowEnQueue<UnlockNewSkin>(PopupIDs.NewSkin, i == reached.Count - 1 ? onDone : null).Init(reached[i], true);
         }
     }
 
+    /// <summary>
+    /// bestScore is what the caller counts as best: the stored BestScore between games, or the
+    /// higher of it and the current score when a game ends.
+    /// </summary>
     private bool GoalReached(RoleConfig role, int bestScore)
     {
         PlayerData player = SaveData.playerData;
